The clean-survey test processes its booklet with a single pair of station circle orientations, so nothing shows that a different zero direction gives the same result. It should also cover unturned circles and circles whose readings between the two stations fall just short of a full turn, because orientation must never affect the computed survey.

Libretto builds the booklet with the circle of station 1 turned by 37.1234 and that of station 2 by 312.5, both written straight into the text it returns. SurveyComesBackWithTrueCoordinatesAreaAndTraverseClosure calls it with no arguments and runs once, so its demand for an empty error list and a Corretto outcome is only made for those two values. An orientation is arbitrary in the field, and mistakes in handling it tend to hide until a direction comes near the wrap at 400 gon.

I want the two turns to be something a test can choose. Optional parameters on the present signature would sit awkwardly beside its optional text and its params array, so I prefer an overload that takes the turns first. The existing form delegates to it with 37.1234 and 312.5, and calls that pass only extra text or reading errors keep the same booklet. Patching station rows with Replace would also work, but it means repeating the point lists in the test.

The clean-survey test then becomes a theory with three pairs, and every check in its body applies to each. That is stronger than a separate test with a few copied assertions. The present pair stays as the first case, so no coverage is lost.

The azimuth from 1 to 2 is about 79.51672 gon, and a reading is that azimuth less the turn. Today the reading from 1 to 2 is therefore about 42.39332. With a turn of 0 it is the azimuth itself, 79.51672. With 79.5168 it is about -0.00008, which becomes 399.99992 once normalised, and 279.5168 does the same to the reading from 2 back to 1. I keep this case slightly off zero on purpose, because an exact zero could come out of floating point as either 0 or 400 and make the input unclear. Normalisation of the readings probably needs no change, since the present 312.5 already pushes some of them below zero.

@@ -115,7 +115,15 @@
             return b.ToString();
         }
 
-        static string Libretto(string altro = "", params string[] err)
+        /// <summary>
+        /// The base booklet, with the circles of stations 1 and 2 turned by 37.1234 and 312.5.
+        /// </summary>
+        static string Libretto(string altro = "", params string[] err) { return Libretto(37.1234, 312.5, altro, err); }
+
+        /// <summary>
+        /// The same booklet with the circle of station 1 turned by om1 and that of station 2 by om2.
+        /// </summary>
+        static string Libretto(double om1, double om2, string altro = "", params string[] err)
         {
             double t = Az("1", "2"), x = Vero["201"][0] - Vero["1"][0], y = Vero["201"][1] - Vero["1"][1];
             // Row 5 places 201 on the line from 1 towards 2: x·sin t + y·cos t along it and x·cos
@@ -123,7 +131,7 @@
             // 50.76 m along and 9.01 m right, before dividing by the scale. The traverse row, the
             // closed contour row and any extra text follow.
             return "0|15032023|123|0021|0010|F123|ROSSI MARIO|GEOMETRA|TN|1234|RSSMRA80A01L378X|mario.rossi@pec.it|\r\n9|500|10|20|650000|1.0-RTAA|FR||\r\n" +
-                Stazione("1", 37.1234, "PF01,PF03,2,101,102,103,104", err) + Stazione("2", 312.5, "1,PF02,PF04,101,102,103,104", err) +
+                Stazione("1", om1, "PF01,PF03,2,101,102,103,104", err) + Stazione("2", om2, "1,PF02,PF04,101,102,103,104", err) +
                 string.Format(CultureInfo.InvariantCulture, "4|1|2|0||\r\n5|201|{0:0.0000}|{1:0.0000}||\r\n", (x * Math.Sin(t) + y * Math.Cos(t)) / Scala(), (x * Math.Cos(t) - y * Math.Sin(t)) / Scala()) +
                 "3|4|PF01|1|2|PF02|\r\n7|5|101|104|102|103|101|RC|\r\n" + altro;
         }
@@ -142,10 +150,15 @@
             return el;
         }
 
-        [Fact]
-        public void SurveyComesBackWithTrueCoordinatesAreaAndTraverseClosure()
-        {
-            Elaborazione el = Elabora(Libretto(), 1, 2, 3, 4);
+        // The azimuth from 1 to 2 is about 79.51672 gon: in the last case the readings between the
+        // two stations are both about 399.99992. In the second the readings are the azimuths.
+        [Theory]
+        [InlineData(37.1234, 312.5)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(79.5168, 279.5168)]
+        public void SurveyComesBackWithTrueCoordinatesAreaAndTraverseClosure(double om1, double om2)
+        {
+            Elaborazione el = Elabora(Libretto(om1, om2), 1, 2, 3, 4);
             Assert.Empty(el.Errori);
             Assert.Equal(RisultatoElaborazione.Corretto, el.TipoElaborazione);
             // PFs come from the archive, and names starting with 3 belong to a station that only
